The award row for a racing point tier gives every entry of the reward row its own slot. When a row lists the same item more than once, the player sees the same icon repeated with partial counts and has to add them up, and the repeats push other rewards further along the scroll list.

Each distinct item should take one slot showing the total the row grants, placed where the item first appears. Rows without repeats must look exactly as they do now, empty entries must still be skipped, and a row refilled with fewer items must leave nothing stale behind.

The need comes from how the grid is filled. The loop in SetAwardList walks RewardList, skips ids equal to -1, and for every other entry takes the next child of the grid, sets ItemId from RewardList and ItemCount from ParamList at the same index, and hands the item to ChangeItem. Nothing compares one entry with another, so the number of slots equals the number of non-empty entries, not the number of different items.

Take a row whose RewardList is 5001, 5002, 5001 and whose ParamList is 10, 1, 20. Under the present lines num ends at 3: child 0 shows 5001 with 10, child 1 shows 5002 with 1, and child 2 shows 5001 again with 20. The player receives thirty of item 5001, yet no place in the row says thirty. What I want is two slots, 5001 with 30 and then 5002 with 1.

The obstacle to doing this inside the loop as it stands is that it decides what to show and touches the widgets in the same pass. By the time it reaches the second 5001, child 0 has already been through ChangeItem with a count of 10. I could go back, raise the count and call ChangeItem a second time, but that means remembering which child holds which item and refreshing a slot twice, and a reader would have to follow both concerns at once.

So I split the work. A first pass, CollectShowItems, reads the row and produces two parallel lists: the item ids in order of first appearance and the total count for each. The second pass only deals with the grid and gives child i the collected entry i. The merging rule then sits in one small method that touches no widget, and the display loop no longer needs the test for -1.

I considered a dictionary from id to count. It would merge just as well, but the order of slots matters here, and I don't want to lean on the enumeration order of a dictionary, so I would need a list of ids next to it anyway. Reward rows are probably short, so IndexOf on the id list costs next to nothing and two plain lists are enough. They are fields cleared at the start of each collection, which lets a row component that is filled again reuse their storage.

Another possibility is to merge where the table rows come from. That reaches further than the problem does: other code may depend on the entries exactly as configured, and claiming or sending rewards probably works from the same rows. This is a matter of presentation, so the reward row itself stays untouched and only what the grid displays is combined.

Order deserves a decision of its own. I keep an item at the position of its first entry, because whoever configures the table most likely puts the important reward first. Sorting by id or by total would rearrange rows that have no repeats at all, and those have to look as they do today. With distinct ids, every IndexOf returns -1, every entry is appended, and the display loop sees the same ids and counts in the same sequence as before.

Empty entries keep their meaning. With RewardList 5001, -1, 5001 and ParamList 10, 0, 5, the present loop skips the middle entry and fills children 0 and 1 with counts 10 and 5. The new collection skips the same entry, adds the 5 to the existing 10, and leaves one child showing 15. The value -1 also happens to be what IndexOf returns for a missing id, but the two never meet: one is compared against the reward id, the other against a position in the list.

A count of zero is not an empty entry today; the loop shows such an item, and I leave that alone. If an item appears once with zero, it still gets a slot with zero. If it appears again with a real amount, the zero adds nothing and the total is right. Hiding zero totals would be a separate decision about what the table means, and nothing in these lines calls for it.

The pairing of the two lists keeps its precondition: ParamList has to cover every index whose reward is shown. What differs is the moment of failure if a table breaks that rule. At present the exception arrives in the middle of filling, after earlier children have been changed. With the collection done first, it arrives before any grid child is touched. I still let it surface, since quietly displaying a made-up count would hide a broken table from the people who can correct it.

The surplus step depends on num, so num has to mean the number of slots actually filled. I set it from the size of the collected id list, and the loop that starts at j = num then works without further attention. If the example row was once displayed with three children and is now merged to two, child 2 falls into the surplus range. Had I left num counting raw entries, that third child would have stayed on screen with its old contents.

Fetching a child moves into GetAwardItemObj, which takes an index, returns the existing child when the grid has one there and clones m_AwardItem otherwise, and activates the object if it is inactive. The condition is the one the loop uses now, a comparison with childCount. Because the display loop asks for indexes 0, 1, 2 and so on, a clone always lands at the index that was requested, provided AddChild appends at the end, which the current code relies on as well. The remaining treatment of each slot, CleanUp on the CItem followed by ChangeItem and SetBtnOnClickNoneBtn, stays in the display loop in the same sequence.

InitInfo keeps its signature. RacingPointAwardLogic calls it with rows taken from the table's ListData, and that call needs no change; it simply gets merged slots when a row repeats an item. A comment on the method should say so, since someone comparing the screen with the table would otherwise wonder why there are fewer icons than entries. The header at the top of the file should mention it too, because it describes how the grid is rebuilt.

A test should fill one row component with the 5001, 5002, 5001 row and check for two active children, in that order, with counts 30 and 1. It should then reuse the same component for a longer row of distinct items and go back to the repeated one, checking that the extra children are inactive and that the total is 30 again, not 60, which pins down the clearing of the lists. A row with -1 between two equal ids and a row with no repeats cover the rest. An existing test gathers these components under UI 636; whether it also counts the icons inside them still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Fills one award row from a Tab_XingYuReward row. InitInspector caches the widgets in Awake, and
- * InitInfo later sets the icon and name from the row's ID and then rebuilds the reward grid. Grid
+ * InitInfo later sets the icon and name from the row's ID and then rebuilds the reward grid, giving
+ * each distinct item one slot with its total count. Grid
  * children are reused as a pool and cloned from m_AwardItem only when more are needed. Surplus
  * children are hidden, so calling InitInfo again with a shorter row leaves no stale items visible.
  */
+using System.Collections.Generic;
 using System.Text;
 using Garrevex;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	private UILabel m_PointName;
 	private UISprite m_PointIcon;
 	private int m_BitNum;
+	// Items to show for the current row. Both lists are read at the same index.
+	private readonly List<int> m_ShowItemIds = new List<int>();
+	private readonly List<int> m_ShowItemCounts = new List<int>();
 
 	public override void Awake()
 	{
@@ -47,6 +52,10 @@
 		m_BitNum = Utils.GetBitNumOfItemShowTypeList(18002);
 	}
 
+	/// <summary>
+	/// Shows the given row. An item that the row lists more than once takes a single slot with the
+	/// summed count, so there can be fewer slots than entries in the table.
+	/// </summary>
 	public void InitInfo(Tab_XingYuReward _XingYuReward)
 	{
 		// A null row returns before any widget is touched, so the previous contents stay on
@@ -78,6 +87,37 @@
 		m_PointName.text = StrDictionary.GetClientDictionaryString(1662810 + index - 1);
 	}
 
+	/// <summary>
+	/// Fills m_ShowItemIds and m_ShowItemCounts from the row. Each distinct item keeps the position
+	/// of its first entry, and the counts of later entries are added to it.
+	/// </summary>
+	private void CollectShowItems(Tab_XingYuReward _XingYuReward)
+	{
+		m_ShowItemIds.Clear();
+		m_ShowItemCounts.Clear();
+		// RewardList and ParamList are read at the same index i, so ParamList must be at least as
+		// long as RewardList. Entries with id -1 are empty and are skipped.
+		for (int i = 0; i < _XingYuReward.RewardList.Count; i++)
+		{
+			int itemId = _XingYuReward.RewardList[i];
+			if (itemId == -1)
+			{
+				continue;
+			}
+			int itemCount = _XingYuReward.ParamList[i];
+			int showIndex = m_ShowItemIds.IndexOf(itemId);
+			if (showIndex >= 0)
+			{
+				m_ShowItemCounts[showIndex] += itemCount;
+			}
+			else
+			{
+				m_ShowItemIds.Add(itemId);
+				m_ShowItemCounts.Add(itemCount);
+			}
+		}
+	}
+
 	private void SetAwardList(Tab_XingYuReward _XingYuReward)
 	{
 		if (_XingYuReward == null)
@@ -92,40 +132,23 @@
 		{
 			m_Scroll_AwardList.gameObject.SetActive(value: true);
 		}
-		int num = 0;
-		// RewardList and ParamList are read at the same index i, so ParamList must be at least as
-		// long as RewardList. Entries with id -1 are skipped, and num counts only shown items, so
-		// those items fill consecutive children without gaps.
-		for (int i = 0; i < _XingYuReward.RewardList.Count; i++)
+		CollectShowItems(_XingYuReward);
+		// num counts the collected items, and item i goes to child i, so shown items fill
+		// consecutive children without gaps.
+		int num = m_ShowItemIds.Count;
+		for (int i = 0; i < num; i++)
 		{
-			if (_XingYuReward.RewardList[i] != -1)
+			UIItemCtrl uIItemCtrl = CheckAndAddComp<UIItemCtrl>(GetAwardItemObj(i));
+			Games.Item.CItem cItem = uIItemCtrl.Item;
+			if (cItem == null)
 			{
-				GameObject gameObject;
-				if (num < m_Grid_AwardList.transform.childCount)
-				{
-					gameObject = m_Grid_AwardList.transform.GetChild(num).gameObject;
-				}
-				else
-				{
-					gameObject = NGUITools.AddChild(m_Grid_AwardList.gameObject, m_AwardItem, false);
-				}
-				num++;
-				if (!gameObject.activeSelf)
-				{
-					gameObject.SetActive(value: true);
-				}
-				UIItemCtrl uIItemCtrl = CheckAndAddComp<UIItemCtrl>(gameObject);
-				Games.Item.CItem cItem = uIItemCtrl.Item;
-				if (cItem == null)
-				{
-					cItem = new Games.Item.CItem();
-				}
-				cItem.CleanUp();
-				cItem.ItemId = _XingYuReward.RewardList[i];
-				cItem.ItemCount = _XingYuReward.ParamList[i];
-				uIItemCtrl.ChangeItem(cItem, m_BitNum);
-				uIItemCtrl.SetBtnOnClickNoneBtn();
+				cItem = new Games.Item.CItem();
 			}
+			cItem.CleanUp();
+			cItem.ItemId = m_ShowItemIds[i];
+			cItem.ItemCount = m_ShowItemCounts[i];
+			uIItemCtrl.ChangeItem(cItem, m_BitNum);
+			uIItemCtrl.SetBtnOnClickNoneBtn();
 		}
 		// Children from num onward held items from an earlier, longer row and are hidden rather
 		// than destroyed so they can be reused.
@@ -140,4 +163,23 @@
 		m_Grid_AwardList.Reposition();
 		m_Scroll_AwardList.ResetPosition();
 	}
+
+	// Returns the active grid child at index, cloning m_AwardItem when the pool is too small.
+	private GameObject GetAwardItemObj(int index)
+	{
+		GameObject itemObj;
+		if (index < m_Grid_AwardList.transform.childCount)
+		{
+			itemObj = m_Grid_AwardList.transform.GetChild(index).gameObject;
+		}
+		else
+		{
+			itemObj = NGUITools.AddChild(m_Grid_AwardList.gameObject, m_AwardItem, false);
+		}
+		if (!itemObj.activeSelf)
+		{
+			itemObj.SetActive(value: true);
+		}
+		return itemObj;
+	}
 }
